Switching sub-array mode on or off throws away the exposure the user has set up. Every time the mode changes, the normal exposure bar jumps back to five frame steps and the binning count drops to 5, whatever it was before. Restoring saved settings suffers the same way whenever the stored sub-array flag differs from the current one. Someone who binned 20 frames ends up at 5 and has to set it again.

When the mode changes, the exposure should keep the same binning count in the new mode, within the range the bar allows.

Today cbSubarray_CheckedChanged rebuilds the exposure bar from a frame step. In sub-array mode the step is udRows.Value * 32 + 16. Outside it the step is OKelly.MIN_FRAME times udNcounters.Value. The minimum is one step, the small change is one step, the large change is ten and the maximum is 241 steps. Both branches then set the value to a hard-coded 5 steps, and the binning count below is the value divided by the same step, so it always comes out as 5. Anything the user chose is lost.

Two things cause this in practice. The obvious one is a user toggling the sub-array box. The second is bRecallSettings_Click. It restores the exposure value and nBinnNorm from their settings first and only afterwards assigns cbSubarray.Checked. When that assignment changes the state, the checked-changed handler probably fires and overwrites the just-restored exposure with 5 steps. The recall comment says binning is restored from its own setting, but the handler resets it a few lines later.

The code already treats the binning count as the quantity that matters. Both the handler and hbExpTimeNorm_ValueChanged set nBinnNorm to exposure divided by step, so the two stay in step. The natural fix is to read the binning count at the very start of the handler, before any limit or value is touched. Then I use that count in place of the literal 5 in both branches. I read nBinnNorm rather than dividing hbExpTimeNorm.Value by a step, because by the time the handler runs cbSubarray.Checked already shows the new mode. udRows may also have changed, so I could no longer be sure which step the current value was built on. The binning count does not depend on the step.

The kept count has to stay inside the bar's range. The minimum is one step and the maximum is 241 steps in both branches, so I clamp the count to between 1 and 241 with Math.Min and Math.Max. The recall method already uses that pattern to clamp the stored exposure, and Math comes from System, which the file already imports. nBinnNorm.Value is a decimal, so the clamp works in decimal and casts to int once. Because the new value is always an exact multiple of the step, the ValueChanged handler snaps it to itself. The binning computed right after it then equals the kept count.

Two examples with 4 rows, where the step is 144. Suppose the binning count is 20 and sub-array mode is turned on. Today the bar goes to 720 and binning shows 5. With the change it goes to 20 * 144 = 2880 and binning stays 20. Now turn sub-array mode off with 2 counters. Today the bar lands on 10 MIN_FRAME units and binning on 5. With the change it lands on 40 units and binning stays 20. For the edge cases, a binning count of 0, which should not happen, becomes 1 step. Anything above 241 becomes 241 steps, which is exactly the maximum.

Everything else in the handler stays as it is. That includes the order of sendCommandsBPProcess before the limits, the enabling and clearing of the conflicting options, the live-mode rule, the rotation call, autozoom and the bitmap update. Only the starting value of the bar changes, and with it the label text and binning count derived from that value. In recall, the stored binning count now survives a change of sub-array state, which is what the recall order already intends.

Several comments become false and need mending. The sub-array comment ends with a starting value of 720 for 4 rows, and the other branch says the bar starts at 10 with 2 counters. Both now depend on the kept count, so I restate them for a count of 5 and say where the count comes from. The "moves handle to 5" remarks go. The binning comment that says it comes out as 5 after the reset has to say it comes back as the kept count. I also add a short comment at the cbSubarray assignment in recall so the interaction is clear there.

A test should set 4 rows and a binning count of 20, turn sub-array on, and expect an exposure value of 2880 with binning 20. Turning it off with 2 counters should give 40 MIN_FRAME units with binning 20. A third case should put binning at its lowest and confirm the bar sits on its minimum.

@@ -32,6 +32,11 @@
         /// <param name="e"> the UI event arguments - unused </param>
         private void cbSubarray_CheckedChanged(object sender, EventArgs e)
         {
+            // Keep the binning count the user had before the limits are rebuilt, so the exposure
+            // spans the same number of frame steps in the new mode. It is held between 1 and the
+            // 241 steps the exposure bar allows in either mode.
+            int keptSteps = (int)Math.Min(Math.Max(nBinnNorm.Value, 1), 241);
+
             // Live mode stays available whenever sub-array mode is off, whatever the row count;
             // with it on, only heights of 1, 2, 4 or 8 rows leave it enabled.
             if (((udRows.Value == 1) || (udRows.Value == 2) || (udRows.Value == 4) || (udRows.Value == 8)) || !cbSubarray.Checked)    //enable live for permitted subarray heights
@@ -76,9 +81,10 @@
                 hbExpTimeNorm.Maximum = 241 * (ushort)(udRows.Value * 32 + 16);
                 // Here the step is rows * 32 + 16 units, which are later multiplied by
                 // OKelly.CLK_PER for display. For 4 rows the step is 144, giving a minimum and
-                // small change of 144, a large change of 1440, a maximum of 34704 and a starting
-                // value of 720.
-                hbExpTimeNorm.Value = 5 * (ushort)(udRows.Value * 32 + 16); //Moves handle to 5
+                // small change of 144, a large change of 1440 and a maximum of 34704. The value
+                // is the kept binning count times the step, so a count of 5 gives 720 and a
+                // count of 20 gives 2880.
+                hbExpTimeNorm.Value = keptSteps * (ushort)(udRows.Value * 32 + 16); //keeps the binning count
             }
             else    //if subarray is not selected
             {
@@ -95,17 +101,17 @@
                 hbExpTimeNorm.Minimum = (ushort)(OKelly.MIN_FRAME * udNcounters.Value);
                 // Outside sub-array mode the step is OKelly.MIN_FRAME times the counter count.
                 // With 2 counters the limits run from 2 to 482 MIN_FRAME units, and the bar starts
-                // at 10.
+                // at twice the kept binning count, so 10 for a count of 5 and 40 for a count of 20.
                 hbExpTimeNorm.Maximum = 241 * OKelly.MIN_FRAME * (ushort)udNcounters.Value;
                 hbExpTimeNorm.LargeChange = 10 * OKelly.MIN_FRAME * (ushort)udNcounters.Value;
                 hbExpTimeNorm.SmallChange = (ushort)(OKelly.MIN_FRAME * udNcounters.Value);
-                hbExpTimeNorm.Value = 5 * OKelly.MIN_FRAME * (ushort)udNcounters.Value;    //moves handle to 5
+                hbExpTimeNorm.Value = keptSteps * OKelly.MIN_FRAME * (ushort)udNcounters.Value;    //keeps the binning count
             }
             //Set the text on the exposure time
             lExpTimeNorm.Text = FormatNumber(hbExpTimeNorm.Value * OKelly.CLK_PER);   
 
             // The binning count is the exposure value divided by the same step used above, so
-            // after the reset above it comes out as 5 steps.
+            // it comes back as the kept count read at the start of this handler.
             if(!cbSubarray.Checked)
             {
                 nBinnNorm.Value = hbExpTimeNorm.Value / (OKelly.MIN_FRAME * udNcounters.Value);
@@ -181,6 +187,8 @@
 
             cbHalfArray.Checked = Properties.Settings.Default.HalfArray;
             cbBGSubt.Checked = Properties.Settings.Default.BGSubt;
+            // A change of sub-array state here rebuilds the exposure limits but keeps the binning
+            // count restored above.
             cbSubarray.Checked = Properties.Settings.Default.SubArray;
             udRows.Value = Properties.Settings.Default.NRows;
             comboSyncIn.SelectedIndex = Properties.Settings.Default.SyncIn;
